Adding or setting a keyframe can leave it on top of one that is already there. The room check only samples the new span at intervals, so a short keyframe, or one starting near the end of the span, goes unnoticed and part of the track stops resolving. Every keyframe starting inside the new span should count as a conflict, however it falls between frames. The rule for how far a keyframe reaches should also be stated once. Lookups on ordered, non-overlapping keyframes must answer as today; where keyframes overlap, the latest-starting one should always decide.

The need starts with the room check that runs before a keyframe goes in. Both `Add` and `__ActualAdd` walk the new span with a `stepsize` of 0.9, call `GetThisOrNull` at each sample, and report a conflict only if the keyframe found there starts between `_key` and the sample. That is a sampling test, and whatever falls between two samples, or after the last one, is never seen. The comment in `Add` says the walk detects any keyframe starting inside the span even between whole frames, which is not what the loop does.

A concrete case shows it. Take a store holding one fixed keyframe at 11 with length 0.5, and add a fixed one at 10 with length 3. The samples are 10, 10.9, 11.8 and 12.7. The first two come before 11, and the last two come after the existing keyframe has ended at 11.5, so every lookup returns null and `pushThisAhead` stays false. The new keyframe then spans 10 to 13 with the old one sitting inside it.

A full-length neighbour can slip through too. With a new keyframe at 10 of length 1, the only samples are 10 and 10.9, so a keyframe starting at 10.95 is missed and the two overlap by 0.05. Keys and lengths are floats throughout these lines, so nothing here rules such positions out.

The damage shows up in the lookups. After the first case the list holds keys 10 and 11. Asking `GetThisOrNull` for 12 makes the binary search look at the keyframe at 11, find that it ends at 11.5, narrow onto that same entry and return null, although the keyframe at 10 runs to 13. Part of the new keyframe becomes unreachable.

A smaller step would only narrow the gap and cost more lookups. The question has an exact answer because the list is ordered by key: find the first keyframe that starts at or after `_key` and see whether it starts before `_key + _length`. I put that in `AnyStartWithin` and use it in both places. In the first case the first start is 11, which is below 13, so the conflict is found. In the second, 10.95 is below 11, so that is found as well.

The span stays half-open, so a keyframe starting exactly at `_key + _length` is a neighbour and not a conflict. An empty or negative length yields no conflict, just as the old loop never ran for one. The stretch rule in `__ActualAdd` also stays: a stretch key still looks one unit ahead and a fixed one looks over its `_length`. What `pushThisAhead` triggers afterwards needs no change, because it only has to be told the truth.

Exactness has one consequence I accept. A keyframe that starts a rounding error before the end of the new span now counts as a conflict, and the later keys are probably nudged by that tiny amount. I prefer this to a tolerance, since a tolerance brings back a size of overlap that passes silently. The old comment ties 0.9 to the playback routine. Playback probably has its own stepping and takes nothing from this loop, but that still has to be checked.

The second half of the problem is that the ordering question is answered by hand all over the file. The two `GetThisOrNull` versions, `GetThisOrPrevious` and `GetThisOrNext` each carry their own binary search, and each spells out the reach of a keyframe: its `Length` if fixed, the distance to the next key if stretch, `float.MaxValue` if it is the last stretch. `Remove` writes the same rule once more for its `distance`. The insertion loop and `GetLengthOfStretched` scan linearly for the first later key. Writing one more search for the room check would only add to that, so I make one search, `CountStarted`, and one rule, `GetReach`, and let everything rest on them.

`CountStarted` returns how many keyframes start before a key, or at it when asked to include that. One number serves every need. Inclusive, it is the insertion index and the index of the next later key; minus one, it is the keyframe at or before the key. Exclusive, it is the first keyframe at or after the key. For insertion this matches the loop it replaces on an ordered list: a new key goes behind any equal one, and a key later than all the others lands at `Count`.

The early return inside the old searches has a side effect worth settling. Take fixed keyframes at 2 with length 10 and at 5 with length 1, and ask for 7. With just those two, the search inspects the one at 5 first and ends in null. Put a keyframe at 1 with length 1 in front, and the midpoint becomes the one at 2, which covers 7 and is returned. The same overlap answers differently depending on an unrelated neighbour. Under the new lines the keyframe at 5 is judged both times and the answer is null both times, while `GetThisOrPrevious` gives the one at 5. Data without overlaps has at most one candidate, so nothing moves there.

`GetThisOrNext` needs a little care. It first asks for a covering keyframe and otherwise takes the first one starting at or after the key. With fixed keyframes at 3 (length 4) and at 10, asking for 8 finds that the first ends at 7 and returns the one at 10, as today. I use the exclusive count in the fallback so that a zero-length keyframe starting exactly at the key is still returned, which the old code does when it stands alone.

The list types are the awkward part. The `GetThisOrNull` pair takes `IReadOnlyList` while the other two take `IList`, and changing a public signature could break a caller holding a plain `IList`. I keep the signatures and cast to `IReadOnlyList`, wrapping in `ReadOnlyCollection` only when a list does not implement it. `ReadOnlyCollection` is a view, so nothing is copied. Passing an accessor delegate to the search would avoid the cast but would probably allocate on each lookup, which is worse for something playback may call often.

Callers compile as they are. The tracks read through `GetKeyframes`, and the sprite frames track calls `Remove` with the shift flag false, so the `distance` calculation is not even reached there. With the shift on, `GetReach` gives the same value as the old expression, because a following keyframe exists at that point. `System.Linq` only served the `FirstOrDefault` call, so its import makes way for the one that `ReadOnlyCollection` needs.

Tests should pin the two missed conflicts through both `Add` and `Set`, and the touching case where a keyframe starts exactly at the end of the span and must stay put. They should also cover the overlapping pair with and without the keyframe at 1, all four lookups before the first key, inside a fixed key, in a gap and past the end, and a last stretch key, which has to cover any later position. An insertion in front of, between and behind existing keys would confirm that the order holds.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -357,18 +357,10 @@
 
 			else
 			{
-				float stepsize = 0.9f;    // NB Changed to match playback routine
-				// The scan walks the new key's length in steps of 0.9 so any keyframe starting
-				// inside that span is detected even between whole frames.
-				for (float i = 0; i < _length; i += stepsize)	// Use stepsize so we can fail if the key exists even if within a few units
-				{
-					prev = GetThisOrNull(_key + i);			// ALWAYS look ahead to make sure we're not doubling up with something thats about to occur
-					if ( prev != null && prev.Key >= _key && prev.Key <= _key + i ) 
-					{
-						pushThisAhead = true; // its not going to fit...
-						break;
-					}
-				}
+				// ALWAYS look ahead to make sure we're not doubling up with something thats about
+				// to occur. Any keyframe starting inside the new span means its not going to fit,
+				// no matter how short it is or how close to the end of the span it starts.
+				pushThisAhead = Keyframes.AnyStartWithin(_key, _length);
 			}
 		}
 
@@ -468,32 +460,21 @@
 				return prev;
 			}
 
-			float stepsize = 0.9f;
+			// ALWAYS look ahead to make sure we're not doubling up with something thats about to occur.
 			// A stretch key only checks one unit ahead, since its length comes from the next key
 			// rather than from _length.
-			for (float i = 0; i < (_stretch ? 1 : _length); i += stepsize)		// ALWAYS look ahead to make sure we're not doubling up with something thats about to occur
+			if (Keyframes.AnyStartWithin(_key, _stretch ? 1 : _length))
 			{
-				prev = GetThisOrNull(_key + i);
-				if (prev != null && prev.Key >= _key && prev.Key <= _key + i)
-				{
-					// A later key overlapping the span makes Set fall back to the shifting Add,
-					// which moves that key out of the way.
-					return Add(_key, _channels, _stretch, _length);
-				}
+				// A later key overlapping the span makes Set fall back to the shifting Add,
+				// which moves that key out of the way.
+				return Add(_key, _channels, _stretch, _length);
 			}
 		}
 		
 		newkeyframe = new Keyframe<T>(_key, _length, _stretch, _channels);
-		// The loop runs one past the end so a key later than all others is appended at index
-		// Count.
-		for (int i = 0; i < Keyframes.Count + 1; i++)
-		{
-			if (i == Keyframes.Count || Keyframes[i].Key > _key)
-			{
-				Keyframes.Insert(i, newkeyframe);
-				break;
-			}
-		}
+		// Everything starting at or before _key stays in front of the new one, so a key later than
+		// all others is appended at index Count.
+		Keyframes.Insert(Keyframes.CountStarted(_key, true), newkeyframe);
 
 		return newkeyframe;
 	}
@@ -547,8 +528,9 @@
 		// with no later key gives 11 - 8 - 1 = 2.
 		_totalLength++;
 		
-		var nextkey = Keyframes.FirstOrDefault(_k => _k.Key > _key);
-		if (nextkey == null || nextkey.Key > _totalLength)
+		// The count of keys starting at or before _key is also the index of the first later one.
+		int next = Keyframes.CountStarted(_key, true);
+		if (next == Keyframes.Count || Keyframes[next].Key > _totalLength)
 		{
 			float distancetoend = _totalLength - _key - 1;
 			// A key at or past the end still reports a length of 1, never zero or negative.
@@ -560,7 +542,7 @@
 
 			return distancetoend;
 		}
-		return nextkey.Key - _key;
+		return Keyframes[next].Key - _key;
 	}
 
 
@@ -586,7 +568,7 @@
 				{
 					// A stretch key frees the space up to the next key, a fixed one frees its own
 					// length; later keys are moved back by that amount before removal.
-					var distance = res.Stretch ? Keyframes[index + 1].Key - res.Key : res.Length;
+					var distance = Keyframes.GetReach(index);
 					for (int i = Keyframes.Count - 1; i != index; i--)
 						Keyframes[i].Key -= distance;
 				}
@@ -761,6 +743,76 @@
 public static class KeyframeExtensions
 {
 	/// <summary>
+	/// How far the keyframe at _index reaches from its own start: a fixed key reaches its Length,
+	/// a stretch key reaches up to the next key, or without end if it is last.
+	/// </summary>
+	internal static float GetReach(this IReadOnlyList<IKeyframe> _keys, int _index)
+	{
+		var keyframe = _keys[_index];
+		if (!keyframe.Stretch)
+			return keyframe.Length;
+
+		return (_index + 1 < _keys.Count) ? _keys[_index + 1].Key - keyframe.Key : float.MaxValue;
+	}
+
+	/// <summary>
+	/// Counts the keyframes that start before _key, using a binary search over the sorted keys.
+	/// The result is also the index of the first keyframe that is not counted.
+	/// </summary>
+	/// <param name="_keys"></param>
+	/// <param name="_key"></param>
+	/// <param name="_inclusive">Whether keyframes starting exactly at _key are counted too</param>
+	/// <returns></returns>
+	internal static int CountStarted(this IReadOnlyList<IKeyframe> _keys, float _key, bool _inclusive)
+	{
+		int start = 0;
+		int end = _keys.Count;
+
+		while (start < end) {
+			int middle = (start + end) >> 1;
+			float key = _keys[middle].Key;
+
+			if (key < _key || (_inclusive && key == _key))
+				start = middle + 1;
+			else
+				end = middle;
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Returns true if any keyframe starts inside [_key, _key + _length)
+	/// </summary>
+	internal static bool AnyStartWithin(this IReadOnlyList<IKeyframe> _keys, float _key, float _length)
+	{
+		int index = _keys.CountStarted(_key, false);
+		return index < _keys.Count && _keys[index].Key < _key + _length;
+	}
+
+	/// <summary>
+	/// Finds the index of the keyframe covering _key, or -1 if there isn't one there.
+	/// Only the latest keyframe starting at or before _key is considered, so overlapping keyframes
+	/// always give the same answer.
+	/// </summary>
+	static int IndexOfCovering(this IReadOnlyList<IKeyframe> _keys, float _key)
+	{
+		int index = _keys.CountStarted(_key, true) - 1;
+		if (index < 0 || _keys[index].Key + _keys.GetReach(index) <= _key)
+			return -1;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Lists that are not readable as IReadOnlyList are wrapped in a view, never copied.
+	/// </summary>
+	static IReadOnlyList<Keyframe<T>> AsReadOnlyList<T>(IList<Keyframe<T>> _keys) where T : IKeyframeData
+	{
+		return _keys as IReadOnlyList<Keyframe<T>> ?? new ReadOnlyCollection<Keyframe<T>>(_keys);
+	}
+
+	/// <summary>
 	/// Finds the key indicated (using the start of the key as worth selecting) or returns null if there isn't one there
 	/// </summary>
 	/// <param name="_keys"></param>
@@ -771,39 +823,9 @@
 		if (_keys.Count == 0)
 			return null;
 		
-		int start = 0;
-		int end = _keys.Count;
-		// Each search step checks whether the middle key covers _key: a fixed key covers [Key, Key
-		// + Length), a stretch key reaches up to the next key, or without end if it is last.
-		int middle = end >> 1;
-
-		float len;
-		
-		// Non-recursive binary search
-		while (middle != start) {
-			len = (_keys[middle].Stretch) ?
-				(((middle + 1 < _keys.Count)) ? (_keys[middle + 1].Key - _keys[middle].Key) : float.MaxValue):
-                 _keys[middle].Length;
-
-			if (_keys[middle].Key <= _key && _keys[middle].Key + len > _key) {
-				// Found a match
-				return _keys[middle];
-			} else if (_keys[middle].Key > _key) {
-				end = middle;
-			} else {
-				start = middle;
-			}
-			
-			middle = (start + end) >> 1;
-		}
-
-		// The loop exits once middle equals start, so that last candidate still needs its own
-		// coverage check.
-		len = (_keys[middle].Stretch) ?
-			(((middle + 1 < _keys.Count)) ? (_keys[middle + 1].Key - _keys[middle].Key) : float.MaxValue):
-			 _keys[middle].Length;
-		if (_keys[middle].Key <= _key && _keys[middle].Key + len > _key)
-			return _keys[middle];
+		int index = _keys.IndexOfCovering(_key);
+		if (index >= 0)
+			return _keys[index];
 		
 		return null;
 	}
@@ -818,35 +840,9 @@
 		if (_keys.Count == 0)
 			return null;
 		
-		int start = 0;
-		int end = _keys.Count;
-		int middle = end >> 1;
-
-		float len;
-		
-		// Non-recursive binary search
-		while (middle != start) {
-			len = (_keys[middle].Stretch) ?
-				(((middle + 1 < _keys.Count)) ? (_keys[middle + 1].Key - _keys[middle].Key) : float.MaxValue):
-                 _keys[middle].Length;
-
-			if (_keys[middle].Key <= _key && _keys[middle].Key + len > _key) {
-				// Found a match
-				return _keys[middle];
-			} else if (_keys[middle].Key > _key) {
-				end = middle;
-			} else {
-				start = middle;
-			}
-			
-			middle = (start + end) >> 1;
-		}
-
-		len = (_keys[middle].Stretch) ?
-			(((middle + 1 < _keys.Count)) ? (_keys[middle + 1].Key - _keys[middle].Key) : float.MaxValue):
-			 _keys[middle].Length;
-		if (_keys[middle].Key <= _key && _keys[middle].Key + len > _key) {
-			return _keys[middle]; }
+		int index = _keys.IndexOfCovering(_key);
+		if (index >= 0)
+			return _keys[index];
 		
 		return null;
 	}
@@ -866,36 +862,15 @@
 		if (_keys.Count == 0)
 			return null;
 		
-		int start = 0;
-		int end = _keys.Count;
-		int middle = (start + end) >> 1;
-
-		// Non-recursive binary search
-		while (middle != start) {
-			
-			float len = (_keys[middle].Stretch) ?
-				(((middle + 1 < _keys.Count)) ? (_keys[middle + 1].Key - _keys[middle].Key) : float.MaxValue):
-				 _keys[middle].Length;
-
-			if (_keys[middle].Key <= _key && _keys[middle].Key + len > _key) {
-				// Found a match
-				return _keys[middle];
-			} else if (_keys[middle].Key > _key) {
-				end = middle;
-			} else {
-				start = middle;
-			}
-			
-			middle = (start + end) >> 1;
-		}
+		int index = AsReadOnlyList(_keys).CountStarted(_key, true) - 1;
 
 		// If we select before the first one, then we need to return null (no key at that location)
-		if (_keys[middle].Key > _key)
+		if (index < 0)
 			return null;
 
 		// If we select the last one, we need to return that or be short on frames
 		// (out of bounds or no result can occur)
-		return _keys[middle];
+		return _keys[index];
 	}
 
 	/// <summary>
@@ -911,36 +886,17 @@
 		if (_keys.Count == 0)
 			return null;
 		
-		int start = 0;
-		int end = _keys.Count - 1;
-		
-		int middle = 0;
-		
-		// binary search
-		while (start <= end) 
-		{
-			middle = (start + end) >> 1;
-
-			float len = (_keys[middle].Stretch) ?
-				(((middle + 1 < _keys.Count)) ? (_keys[middle + 1].Key - _keys[middle].Key) : float.MaxValue):
-				 _keys[middle].Length;
-
-			if (_keys[middle].Key <= _key && _keys[middle].Key + len > _key) {
-				// If we have content at this location, return it
-				return _keys[middle];
-			}
-
-			if (_keys[middle].Key < _key)
-				start = middle + 1;
-			
-			else
-				end = middle - 1;
-		}
+		var keys = AsReadOnlyList(_keys);
+
+		// If we have content at this location, return it, otherwise take the first one after it
+		int index = keys.IndexOfCovering(_key);
+		if (index < 0)
+			index = keys.CountStarted(_key, false);
 
 		// If we select past the last one, then we need to return null (no key at that location)
-		if (start >= _keys.Count || _keys[start].Key < _key)
-			return null;
-		
-		return _keys[start];
+		if (index >= keys.Count)
+			return null;
+
+		return keys[index];
 	}
 }
